The setup tests check only one side of two rules. A measured analyte is shown to be stored as measured, but nothing checks that a calculated one is stored as not measured, so a write that always says "measured" would pass. Likewise, an empty grace period cell in a cartridge type settings file is shown to clear the number, but nothing checks that a filled cell is stored, or that zero stays distinct from empty. Please cover those opposite cases through the same write paths, keeping every existing check, so that a one-sided conversion can no longer go unnoticed.

The analyte test sends one cartridge type whose single analyte has IsCalculated false and then asserts that the stored link reads IsMeasured true. The class comment describes the relation as an inverse, and an inverse has two sides. With only the false input exercised, code that ignores the incoming flag and always writes true satisfies the test as well as code that negates it.

The settings file test has the same shape of gap. The row starts with GracePeriodHours 5, the file leaves that cell empty, and the test asserts null. The check that InitialQCTimeWindow reads 24 proves the row was applied, but it says nothing about whether the grace period column can carry a value. A loader that dropped every grace period, filled or not, would produce the same null and the same 24.

So I want three more outcomes pinned: a calculated analyte stored as not measured, a filled grace period cell stored as its number, and a zero stored as zero. The last deserves its own case because null and zero are easy to confuse in a conversion. Parsing an empty cell to the default number and then mapping that default to null gives the right answer for an empty cell and the wrong one for a real zero, and a test with only 7 in the cell would not notice.

The new cases need exactly the preparation the present ones have, with one value different. Copying the bodies would mean a second method, analyte and cartridge type sequence and two more copies of the long header line, and the copies could drift apart. I prefer to let each present body become a shared step that takes the varying value and returns the reloaded CartridgeTypeDO, with short facts above it that state the expectation. The setup then stays where a reader already looks for it.

A single parameterised test per rule is the other obvious shape. I decide against it because the class uses plain facts whose names are sentences about behaviour, and the names matter here: a failure called ACalculatedAnalyteIsStoredAsNotMeasured says what broke without anyone decoding argument values. It also lets the two existing test names stay as they are, so any filter that selects them by name keeps working.

For the analyte rule, the present lines serialize IsCalculated = false whatever one might want to ask, and the assertion is fixed at true. With the flag passed in, false still gives the same data and still expects IsMeasured true, while true sends IsCalculated true and expects IsMeasured false. If the conversion always wrote true, the first case would pass and the second would fail, which is the discrimination that is missing today. Both facts keep Assert.Single around the link collection, so a missing or doubled link fails before its flag is considered.

For the file, the present row has two tabs in a row after 12, because the fourth cell is written as nothing. Putting the cell between those tabs gives the identical row when it is empty, so the existing case loads the same text as before. With 7, the row reads 24, 12, 7, None and so on, and the expected stored value is 7. I choose 7 because it differs from the starting 5 and from every other number in that row, so neither an untouched row nor a value taken from a neighbouring column can pass for it. With 0 the expected value is 0, and an Assert.Equal against a null fails there, so a collapsed zero is caught.

The check that InitialQCTimeWindow is 24 belongs in the shared step rather than in one fact. It guards every case: whatever GracePeriodHours reads afterwards, the row was really applied. The same goes for the expectation that Load reports 1. Nothing that is asserted today disappears; the null check simply moves into the fact that is about the empty cell.

A file with two data rows, one filled and one empty, tempts me too, since it could show a value leaking between rows. I leave it out because it rests on how Load counts several rows, and the present test establishes that only for one. The three single-row cases answer the question at hand without that assumption.

Both shared steps return an entity loaded through a fresh DataAccessor with OverwriteChanges, as the tests do now. The analyte links are read from that entity after the step returns; that is probably safe, since the accessor is already an unnamed temporary in the present code, but it is worth watching on the first run. The GUID-suffixed names are created inside the steps, so each case gets its own rows and the Single lookups remain unambiguous.

Some comments have to follow. The class comment should state both directions of each rule, the note on the analyte's flag can no longer say it is always false, and the description of the data row must say that the cell comes from the caller. I expect the conversions to meet the new expectations, since the class comment already calls the flag an inverse, but that still has to be checked by running them. If one fails, it points to a real fault in a write path rather than a reason to soften the case.

@@ -19,9 +19,11 @@
 namespace Cytebex.Tests
 {
     // A panel added through the test setup keeps the description it was given (091
-    // PanelConverter), and a cartridge type's measured analyte is stored as measured (091
-    // CartridgeTypeConverter, the inverse of AnalyteConverter's IsCalculated). A cartridge type
-    // settings file (048 CartridgeTypeUpdater) with an empty number cell stores no number.
+    // PanelConverter), and a cartridge type's measured analyte is stored as measured and a
+    // calculated one as not measured (091 CartridgeTypeConverter, the inverse of
+    // AnalyteConverter's IsCalculated). A cartridge type settings file (048
+    // CartridgeTypeUpdater) with an empty number cell stores no number, and one with a number
+    // in the cell, zero included, stores that number.
     public class PanelAndCartridgeTypeSetupTests
     {
         /// <summary>
@@ -54,6 +56,22 @@
         [Fact]
         public void AMeasuredAnalyteIsStoredAsMeasured()
         {
+            // Assert.Single also requires exactly one analyte link before its flag is read.
+            Assert.True(Assert.Single(AddCartridgeTypeWithAnalyte(false).AnalyteByCartridgeTypes).IsMeasured);
+        }
+
+        [Fact]
+        public void ACalculatedAnalyteIsStoredAsNotMeasured()
+        {
+            Assert.False(Assert.Single(AddCartridgeTypeWithAnalyte(true).AnalyteByCartridgeTypes).IsMeasured);
+        }
+
+        /// <summary>
+        /// Adds a cartridge type with one new analyte through the test setup and returns the type
+        /// as the store holds it.
+        /// </summary>
+        static CartridgeTypeDO AddCartridgeTypeWithAnalyte(bool isCalculated)
+        {
             string method = Unique("meth"), analyte = Unique("an"), cartridge = Unique("ct");
 
             // The method and the analyte are added first because the cartridge type's data refers
@@ -62,39 +80,60 @@
             Assert.False(response.Error, response.Data as string);
             response = DispatcherTests.DispatchAs(null, "TestSetup", "Add", "Type", "Analyte", "Data", Json.Serialize(new { AnalyteName = analyte, Description = analyte, ValueType = "N" }));
             Assert.False(response.Error, response.Data as string);
-            // The analyte goes in with IsCalculated false; the test expects the stored link to
-            // read IsMeasured true.
-            var dto = new { CartridgeTypeName = cartridge, Method = method, Analytes = new[] { new { Analyte = new { AnalyteName = analyte }, ValueType = "N", IsCalculated = false } } };
+            // IsCalculated goes in as the caller gives it; the stored link should read the
+            // opposite in IsMeasured.
+            var dto = new { CartridgeTypeName = cartridge, Method = method, Analytes = new[] { new { Analyte = new { AnalyteName = analyte }, ValueType = "N", IsCalculated = isCalculated } } };
             response = DispatcherTests.DispatchAs(null, "TestSetup", "Add", "Type", "CartridgeType", "Method", method, "Data", Json.Serialize(dto));
             Assert.False(response.Error, response.Data as string);
 
-            CartridgeTypeDO type = new DataAccessor().LoadQuery<CartridgeTypeDO>(MergeOption.OverwriteChanges).Single(c => c.Name == cartridge);
-            // Assert.Single also requires exactly one analyte link before its flag is read.
-            Assert.True(Assert.Single(type.AnalyteByCartridgeTypes).IsMeasured);
+            return new DataAccessor().LoadQuery<CartridgeTypeDO>(MergeOption.OverwriteChanges).Single(c => c.Name == cartridge);
         }
 
         [Fact]
         public void AnEmptyNumberCellInACartridgeTypeFileStoresNoNumber()
+        {
+            Assert.Null(LoadGracePeriodCell(string.Empty).GracePeriodHours);
+        }
+
+        [Fact]
+        public void AFilledNumberCellInACartridgeTypeFileReplacesTheStoredNumber()
+        {
+            // 7 is neither the number the row starts with nor any other number in the data row.
+            Assert.Equal(7, LoadGracePeriodCell("7").GracePeriodHours);
+        }
+
+        [Fact]
+        public void AZeroInACartridgeTypeFileIsStoredAsZero()
+        {
+            // A zero is a number like any other; only an empty cell means no number.
+            Assert.Equal(0, LoadGracePeriodCell("0").GracePeriodHours);
+        }
+
+        /// <summary>
+        /// Stores a cartridge type, loads a settings file for it with the given GracePeriodHours
+        /// cell and returns the type as the store holds it afterwards.
+        /// </summary>
+        static CartridgeTypeDO LoadGracePeriodCell(string cell)
         {
             string name = Unique("ct");
             // The row starts with GracePeriodHours 5, so a null afterwards shows that the load
             // cleared it.
             DataAccessor.GetInstance().SaveChanges(new CartridgeTypeDO { Name = name, DeviceModel = new DeviceModelDO { Name = Unique("model"), Description = "meter", Type = "Meter", Managed = true }, Active = true, GracePeriodHours = 5 });
             // Three lines: the entity and updater line, the tab-separated column headers, then the
-            // data row, whose fourth cell (GracePeriodHours) is empty between the two tabs after
-            // "12".
+            // data row, whose fourth cell (GracePeriodHours) is the caller's; an empty one leaves
+            // two tabs in a row after "12".
             string[] lines = { "CartridgeTypeDO\t1\tCartridgeTypeUpdater", "Name\tInitialQCTimeWindow\tQCDueWarning\tGracePeriodHours\tAfterInitPassOption\tTestingDueTime\tRCMInitialCriteriaSetupActive\tRCMPeriodicCriteriaSetupActive\tRCMSchedule",
-                name + "\t24\t12\t\tNone\t08:00\t1\t0\tDaily" };
+                name + "\t24\t12\t" + cell + "\tNone\t08:00\t1\t0\tDaily" };
             FileEntity entity = new TextDataProcessor().Process(lines, "CartridgeTypes.txt");
 
             // The test expects Load to report 1 for the single data row.
             Assert.Equal(1, entity.Handler.Load(entity));
 
             CartridgeTypeDO type = new DataAccessor().LoadQuery<CartridgeTypeDO>(MergeOption.OverwriteChanges).Single(c => c.Name == name);
-            Assert.Null(type.GracePeriodHours);
-            // InitialQCTimeWindow reading 24 shows that the row itself was applied, so the null
-            // above comes from the empty cell.
+            // InitialQCTimeWindow reading 24 shows that the row itself was applied, so what the
+            // caller finds in GracePeriodHours comes from the cell.
             Assert.Equal(24, type.InitialQCTimeWindow);
+            return type;
         }
     }
 }
